The active blind-spot listing always returns every active point in the province, joined to every one of its active sectors, so anyone interested in one city or in the sectors that show up most often has to load everything and sift it afterwards. Let callers limit the listing to a single city, with -1 meaning the whole province as in the blind-spot query, and to sectors whose TopN count reaches a given inclusive minimum. Either limit can be left off. A point in scope must still be listed when none of its sectors reaches the minimum. The existing unrestricted call must keep returning what it returns today.

GetBlindDataCol takes no arguments and builds a fixed statement: all columns of wf_blind_point_active, plus affected_sector_oid and sector_topn_times from wf_blind_sector_rel_active, tied together by a left join on city and point number. There is no where clause, so a user working on one city gets the whole province. The statement already returns sector_topn_times, so the figure someone would use to pick out the busiest sectors is there, but nothing lets the database select on it.

BlindAndSectorQuery already has a convention for cities: -1 means the whole province, and any other value, including 0, becomes a condition on city_id. I want the active listing to read its city argument the same way, because two meanings for the same number in one class would be a trap. Since the sentinel is now needed in more than one method, I give it a private name, AllCities, and use it in the existing comparison too. Its value is -1, so that comparison behaves exactly as before.

The business layer calls GetBlindDataCol with no arguments, so that signature has to stay. I keep it as a thin overload that passes AllCities and null to a new one taking cityId and minTopnTimes. I prefer this to optional parameters on the existing method, which would change the compiled signature for every caller. A nullable int for the minimum matches how the other query treats point_sn and env_type, where null simply means no condition, and it leaves 0 available as a real bound.

The real decision is where the minimum goes. Placed in a where clause, sector_topn_times>=3 would reject the null that the left join produces for a point without sectors, and would quietly turn the left join into an inner one. The existing comment says such points are kept on purpose, so I put the minimum in the join condition instead. The city limit is the opposite case: in the join condition it would only blank the sector columns of points in other cities while still listing those points, so it belongs in a where clause on the point table.

That also fixes the order of the text. The base statement ends inside its on clause, so the minimum can be appended directly as another " and ..." fragment, and the where clause has to come after it. Swapping the two would apply the minimum to the joined rows and lose points. I leave a comment there, because the order looks arbitrary otherwise. Both values are ints concatenated as bare numbers, so there is no quoting to consider.

Take city 5 with point 12, whose two sectors have counts 2 and 4, and point 13, whose only sector has count 1, plus a point 20 in city 6. Today the listing gives rows for all three points with every sector. With cityId 5 and minTopnTimes 3, the statement gains " and wf_blind_sector_rel_active.sector_topn_times>=3" followed by " where wf_blind_point_active.city_id=5". Point 12 comes back once, with the sector counted 4, point 13 comes back once with null sector columns, and point 20 is absent. With -1 and null neither fragment is appended, and the text is the same as now.

A few edges follow from this. The bound is inclusive, so a sector counted exactly 3 stays. A sector whose count is null never satisfies the comparison, so any minimum, even 0, drops that sector while its point remains. I assume sector_topn_times is a numeric column, which its name makes probable but which still has to be checked against the schema. A consumer of the limited listing must also be ready for null sector columns, though the left join already demands that today.

A test should pin down that the no-argument call and the call with -1 and null return the same rows, that a city alone removes other cities' points, and that a minimum alone keeps every point. The most valuable case is the combined one with a point whose sectors all fall short, since that is what breaks if someone later moves the minimum into the where clause. The class summary at the top should mention the new limits as well, so that the listing is not taken for an all-or-nothing read.

@@ -4,7 +4,8 @@
  * template and fills a table. GetNewSn gives the next point number as the current maximum plus
  * one. AddBlindPoint validates a point, inserts it, then inserts each related sector with its own
  * statement. The static methods go through AdoNetHelper.Instance; only GetBlindDataCol uses the
- * instance database from the service locator. Query failures are logged and yield an empty or
+ * instance database from the service locator, and it can be limited to one city and to sectors
+ * that reach a minimum TopN count. Query failures are logged and yield an empty or
  * partly filled table, while insert failures come back as a failed ActionResult.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Set once in the constructor and used only by GetBlindDataCol.
         /// </summary>
         readonly IDatabase db;
+
+        /// <summary>
+        /// 地市id取该值时表示全省，不按地市过滤。
+        /// </summary>
+        private const int AllCities = -1;
 
         public BlindData()
         {
@@ -83,7 +89,7 @@
                 // Every fragment begins with " and ", so the fragments can be appended in any
                 // combination, and leaving all filters unset adds no condition.
                 StringBuilder strCondition = new StringBuilder();
-                if (cityId != -1)//-1统一为全省
+                if (cityId != AllCities)//-1统一为全省
                 {
                     // Any value other than -1, including 0, filters on the point table's city
                     // through the a. alias.
@@ -326,12 +332,37 @@
         /// <returns>盲点活跃数据</returns>
         public MDataTable GetBlindDataCol()
         {
+            // Whole province and no minimum, so no condition is added to the query.
+            return GetBlindDataCol(AllCities, null);
+        }
+
+        /// <summary>
+        /// 按地市和小区TopN次数下限查询盲点活跃表以及对应的活跃小区关系。
+        /// 没有小区达到下限的盲点仍然保留，其小区列为空。
+        /// </summary>
+        /// <param name="cityId">地市id，-1为全省。</param>
+        /// <param name="minTopnTimes">小区TopN次数下限（含），为null则不作为条件。</param>
+        /// <returns>盲点活跃数据</returns>
+        public MDataTable GetBlindDataCol(int cityId, int? minTopnTimes)
+        {
             // The left join keeps points that have no active sector row; their sector columns come
             // back null. A point with several active sectors appears once per sector.
             string query = " select wf_blind_point_active.*,wf_blind_sector_rel_active.affected_sector_oid,wf_blind_sector_rel_active.sector_topn_times"
                       + " from wf_blind_point_active left join "
                       + "wf_blind_sector_rel_active on wf_blind_sector_rel_active.blind_city_id=wf_blind_point_active.city_id"
                       + " and wf_blind_sector_rel_active.blind_point_sn=wf_blind_point_active.point_sn  ";
+            if (minTopnTimes != null)
+            {
+                // Extends the on clause that ends the text above, so it must be appended before
+                // the where clause. In the where clause it would drop the points that have no
+                // sector reaching the minimum.
+                query += " and wf_blind_sector_rel_active.sector_topn_times>=" + minTopnTimes;
+            }
+            if (cityId != AllCities)
+            {
+                // Filters on the point table, so points of other cities are left out entirely.
+                query += " where wf_blind_point_active.city_id=" + cityId;
+            }
             // Sets the shared database's table factory on every call so that ExecuteDataTable
             // builds an MDataTable, which the cast below needs.
             db.CreateDataTable = MDataTable.CreateMDataTable;
